In the dead wood and litter worksheet, every pair of initial and final land types should have both a Deadwood and a Litter row. Today, if an inventory holds only one of them, for instance after importing a file that carried just that one, the other is never added and its stock cannot be entered. Please have the worksheet fill in whichever row is missing, with the usual starting values and counted like any other row, and leave the stored one untouched. Importing a record whose row already exists should overwrite that row, so that no pair ends up with duplicates.

The worksheet rests on the idea that a pair of custom land types owns two rows, one labelled Deadwood and one labelled Litter. InitializeData is where those rows come from: it walks the existing inventories and writes both INSERT statements together. The only question it asks first is DataInitialized, once per inventory, and its own summary says that inventories which already have rows for the pair are left as they are. So the unit it reasons about is the pair, while the unit a user edits is the single row.

That mismatch is the cause of the gap. A pair with one row is treated exactly like a pair with two. Nothing in InitializeData can tell them apart, and since both inserts sit behind the same condition, it has no way to write only one of them. Once a pair is half present, it stays half present however often the worksheet is loaded.

Import is the plain way to get there. SaveXmlRecord inserts the one row it has read and then calls InitializeData, and the comment above that call states that the row just inserted makes the current inventory count as initialized, so it receives no extra default rows. A file that carries a Deadwood record and no Litter record for a pair therefore leaves the current inventory one row short, while the other inventories that have nothing for the pair get both.

Take a concrete case: inventory 12, initial id 3, final id 7, with only a Deadwood row stored. Under the present lines DataInitialized answers yes for 12, the body is skipped and no Litter row appears. Under the new lines the stored labels come back as a list holding just Deadwood, the Deadwood label is passed over, and one INSERT runs for Litter with a new stock of 0, a NULL old stock, a time period of 1 and NULL documentation. The Deadwood row is not touched.

I get this by asking which labels are stored instead of whether any row is. A small private reader, GetStoredVegetation, selects the vegetation column for the inventory, country, category and pair. InitializeData then goes through a fixed list of the two labels and inserts those that are absent. The two nearly identical INSERT blocks collapse into one inside that loop, so the seed values are written down once and the order stays Deadwood first, Litter second.

The tempting shortcut is to make DataInitialized stricter, so that it answers yes only when both rows exist. I don't want that. It would send InitializeData back through both inserts and double the row that is already there, and the method is public, so other code may rely on its present answer. I leave it alone and simply stop calling it from InitializeData. Another option is to run a count per label, but that means two queries per inventory on every load, whereas reading the labels keeps it at one.

I compare labels without regard to case. A row stored as litter should count as the Litter row, otherwise the new completion step would create a twin beside it. Anything that is neither label, including a NULL that the conversion turns into an empty string, counts as neither, so such a pair now receives both standard rows where today it receives none. I think that is right, because the two standard rows are what the worksheet promises.

Filling gaps has a consequence for import that I cannot skip. Records arrive one at a time, and InitializeData runs after each of them. When the Deadwood record of a pair is saved, the new seeding immediately adds a default Litter row to the current inventory. If SaveXmlRecord kept its unconditional INSERT, the Litter record that follows would land beside that default row, and every ordinary file with both records would produce three rows per pair. The completion and the import have to change together.

So SaveXmlRecord first tries an UPDATE keyed on inventory, country, category, both local land type ids and the vegetation label, and inserts only when the affected row count is 0. With a Deadwood record of new stock 5, old stock 3 and period 20, followed by a Litter record, the first finds nothing and is inserted, the seeding adds the default Litter row, and the second finds that row and overwrites its four value columns. The pair ends with two rows, as it does today.

The same step helps when the current inventory already holds the pair. Suppose a default Deadwood row with new stock 0, NULL old stock and period 1 is there when the record above arrives. The present lines insert a second Deadwood row next to it. The new lines turn the existing one into 5, 3 and 20. The flip side is that a file repeating the same pair and label now keeps only the last record, where both are stored today. Two rows for one key have no meaning here, so I accept that.

The NULL handling carries over without extra work. By the time the statement is built, the stocks, period and documentation are already strings that hold either a usable literal or the word NULL, and the vegetation string already has its quotes. They fit an assignment in the UPDATE as well as a value in the INSERT. The one thing I leave to the database is how it compares the label in the WHERE clause. If it distinguishes case, a record labelled litter would not match a seeded Litter row, which still has to be checked, though files written from stored rows probably carry the standard spelling.

A completed row is a real row, so it takes part in whatever reads the table. A zero new stock with a NULL old stock probably contributes nothing in most cases. Where a litter row takes its old stock from the forest type instead, the emission total probably moves, just as it does for a pair that was seeded whole. That is the consistent outcome, but it is the effect people are most likely to notice after opening an affected inventory, so the task says that the row counts like any other.

The rest stays compatible. InitializeData and SaveXmlRecord keep their signatures, and the program creates this worksheet through a factory that passes the two names to the constructor, which is unchanged. Several comments do become false or too weak, though: the file header, the summary and inline remark in FillWorksheetData, the import summary, the remark before the seeding call and the InitializeData summary. I bring each into line with the new behaviour.

Tests should pin the row sets. A pair with no rows gets one of each label with the current defaults. A pair with only Deadwood gains exactly one Litter row and its Deadwood values do not move, and the mirror case holds for Litter. A second run adds nothing. A stored label in lower case is recognised. For import, a file with both records ends with two rows carrying the file's values in either order, a file with one record ends with that row plus one default, and importing over existing rows leaves the count unchanged.

@@ -2,7 +2,8 @@
  * Keeps a worksheet of dead wood and litter stock values in the worksheet_3B2_5 table and turns it
  * into a carbon stock change. Each pair of initial and final custom land types gets two rows,
  * 'Deadwood' and 'Litter', for every existing inventory. Each row holds a new stock, an old stock,
- * a time period and documentation. FillWorksheetData builds these rows on demand and loads them
+ * a time period and documentation. FillWorksheetData builds these rows on demand, adds whichever
+ * of the two an inventory is missing, and loads them
  * for editing, joined with area changes from afolu_annual_area. GetCarbonStockData and
  * ComputeEmissions turn the same rows into an emission total. FillXmlWorksheetData and
  * SaveXmlRecord export and import rows, and the uncertainty methods read and upsert limits in the
@@ -23,6 +24,11 @@
 	/// </summary>
 	internal class ws3B2_5 : AWorksheetExt, ICarbonStockChange
 	{
+		/// <summary>
+		/// Vegetation labels that every pair of custom land types has in each inventory, in the
+		/// order their rows are seeded.
+		/// </summary>
+		private static readonly string[] SeededVegetation = { "Deadwood", "Litter" };
 		public ws3B2_5(string worksheetName, string xmlElementName) : base(worksheetName, xmlElementName)
 		{
 		}
@@ -134,7 +140,7 @@
 		}
 		/// <summary>
 		/// Before reading, makes sure each valid pair of initial and final custom types, with a
-		/// managed final type, has rows for every inventory. Pairs whose transition is no longer
+		/// managed final type, has both its rows in every inventory. Pairs whose transition is no longer
 		/// valid are deleted instead. Then loads the current inventory's rows into the grid. Any
 		/// exception is rethrown unchanged.
 		/// </summary>
@@ -163,8 +169,8 @@
 							}
 							else
 							{
-								// InitializeData inserts only where the pair has no rows yet for
-								// an inventory, so repeated loads do not create duplicates.
+								// InitializeData inserts only the rows an inventory lacks for the
+								// pair, so repeated loads do not create duplicates.
 								InitializeData(ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, cltInitial, cltFinal);
 							}
 						}
@@ -504,6 +510,7 @@
 		/// Imports one exported record. The reader only moves forward, so fields are read in the
 		/// same order FillXmlWorksheetData writes them. A record is dropped if its IPCC code is not
 		/// in ipccList, or if either custom type id has no mapping in LandType.LandTypeImportIds.
+		/// A row already stored for the same pair and vegetation is overwritten, not doubled.
 		/// </summary>
 		public override void SaveXmlRecord(XmlReader xmlRecord, System.Collections.ArrayList ipccList, Action<string> handleIpccCode)
 		{
@@ -582,20 +589,40 @@
 			{
 				return;
 			}
-			string text = "INSERT INTO worksheet_3B2_5 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-			text += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
-			// The inserted row uses the current inventory with the country code from the XML, and
+			// The saved row uses the current inventory with the country code from the XML, and
 			// local ids looked up from the import maps.
-			text = text + ShrItems.CurrentInventory.InventoryId.ToString() + ", '" + EscapeSqlString(countryCode) + "', '" + EscapeSqlString(ipccCode) + "', ";
-			text = text + LandType.LandTypeImportIds[id][System.Convert.ToInt32(cltIdInit)] + ", ";
-			text = text + LandType.LandTypeImportIds[2][System.Convert.ToInt32(cltIdFinal)] + ", ";
-			text = text + vegetation + ", " + deadWoodNew + ", " + deadWoodOld + ", " + timePeriod + ", ";
-			text = text + documentation + ")";
-			dbCommand.CommandText = text;
-			CmdExecutor.executeNonQuery(dbCommand);
-			// Seeds default rows for this pair in every existing inventory that has none. The row
-			// just inserted makes the current inventory count as initialized, so it receives no
-			// extra default rows. Other inventories get the Deadwood and Litter pair.
+			string localIdInit = LandType.LandTypeImportIds[id][System.Convert.ToInt32(cltIdInit)].ToString();
+			string localIdFinal = LandType.LandTypeImportIds[2][System.Convert.ToInt32(cltIdFinal)].ToString();
+			// The row may exist already, for example as a default row seeded when the other
+			// record of the same pair was imported, so an UPDATE is tried first.
+			string text = "UPDATE worksheet_3B2_5 SET ";
+			text = text + "dead_wood_new = " + deadWoodNew + ", ";
+			text = text + "dead_wood_old = " + deadWoodOld + ", ";
+			text = text + "time_period = " + timePeriod + ", ";
+			text = text + "documentation = " + documentation + " ";
+			text += "WHERE ";
+			text = text + "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
+			text = text + "country_code = '" + EscapeSqlString(countryCode) + "' AND ";
+			text = text + "ipcc_code = '" + EscapeSqlString(ipccCode) + "' AND ";
+			text = text + "clt_id_init = " + localIdInit + " AND ";
+			text = text + "clt_id_final = " + localIdFinal + " AND ";
+			text = text + "vegetation = " + vegetation;
+			dbCommand.CommandText = text;
+			if (CmdExecutor.executeNonQuery(dbCommand) == 0)
+			{
+				text = "INSERT INTO worksheet_3B2_5 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
+				text += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
+				text = text + ShrItems.CurrentInventory.InventoryId.ToString() + ", '" + EscapeSqlString(countryCode) + "', '" + EscapeSqlString(ipccCode) + "', ";
+				text = text + localIdInit + ", ";
+				text = text + localIdFinal + ", ";
+				text = text + vegetation + ", " + deadWoodNew + ", " + deadWoodOld + ", " + timePeriod + ", ";
+				text = text + documentation + ")";
+				dbCommand.CommandText = text;
+				CmdExecutor.executeNonQuery(dbCommand);
+			}
+			// Seeds the default rows this pair still lacks in every existing inventory. In the
+			// current inventory that is the other row of the pair, unless it is stored already. If
+			// its record follows in the file, the UPDATE above overwrites the default values.
 			InitializeData(countryCode, ipccCode, Managers.MngLandType.GetItem(id).GetCustomLandType(LandType.LandTypeImportIds[id][System.Convert.ToInt32(cltIdInit)]), Managers.MngLandType.GetItem(2).GetCustomLandType(LandType.LandTypeImportIds[2][System.Convert.ToInt32(cltIdFinal)]));
 		}
 		/// <summary>
@@ -646,9 +673,31 @@
 			return true;
 		}
 		/// <summary>
-		/// For every existing inventory where the pair has no rows, inserts one 'Deadwood' and one
-		/// 'Litter' row. Each has dead_wood_new 0, dead_wood_old NULL, time_period 1 and no
-		/// documentation. Inventories that already have rows for the pair are left as they are.
+		/// Lists the vegetation labels stored for this inventory, country, category and custom-type
+		/// pair. A pair without rows gives an empty list.
+		/// </summary>
+		private List<string> GetStoredVegetation(string countryCode, int inventoryId, string ipccCode, ICustomLandType cltI, ICustomLandType cltF)
+		{
+			DbCommand dbCommand = CmdFactory.getDbCommand();
+			List<string> labels = new List<string>();
+			string text = string.Empty;
+			text = "SELECT vegetation FROM worksheet_3B2_5 WHERE ";
+			text = text + "inventory_id = " + inventoryId.ToString() + " AND ";
+			text = text + "country_code = '" + EscapeSqlString(countryCode) + "' AND ";
+			text = text + "ipcc_code = '" + EscapeSqlString(ipccCode) + "' AND ";
+			text = text + "clt_id_init = " + cltI.Id.ToString() + " AND ";
+			text = text + "clt_id_final = " + cltF.Id.ToString();
+			dbCommand.CommandText = text;
+			CmdExecutor.executeReader(dbCommand, delegate(System.Data.IDataRecord rd)
+			{
+				labels.Add(Utilities.Convert2StringOrDefault(rd["vegetation"], string.Empty));
+			});
+			return labels;
+		}
+		/// <summary>
+		/// For every existing inventory, inserts whichever of the 'Deadwood' and 'Litter' rows the
+		/// pair lacks. Each new row has dead_wood_new 0, dead_wood_old NULL, time_period 1 and no
+		/// documentation. Rows that are already stored are left as they are.
 		/// </summary>
 		public void InitializeData(string countryCode, string ipccCode, ICustomLandType cltI, ICustomLandType cltF)
 		{
@@ -657,25 +706,21 @@
 			// A single DbCommand is reused. Its CommandText is replaced before each execution.
 			foreach (System.Collections.Generic.KeyValuePair<int, short> current in Inventory.GetExistingInventoryYears())
 			{
-				if (!DataInitialized(countryCode, current.Key, ipccCode, cltI, cltF))
-				{
+				List<string> storedLabels = GetStoredVegetation(countryCode, current.Key, ipccCode, cltI, cltF);
+				foreach (string vegetation in SeededVegetation)
+				{
+					// The label match ignores case, so a row stored as 'litter' gets no twin.
+					if (storedLabels.Exists(delegate(string label) { return string.Equals(label, vegetation, StringComparison.OrdinalIgnoreCase); }))
+					{
+						continue;
+					}
 					text = "INSERT INTO worksheet_3B2_5 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
 					text += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
 					text = text + current.Key.ToString() + ", '";
 					text = text + EscapeSqlString(countryCode) + "', '";
 					text = text + EscapeSqlString(ipccCode) + "', ";
 					text = text + cltI.Id.ToString() + ", ";
-					text = text + cltF.Id.ToString() + ", 'Deadwood', 0, NULL, 1, NULL)";
-					dbCommand.CommandText = text;
-					CmdExecutor.executeNonQuery(dbCommand);
-					text = "INSERT INTO worksheet_3B2_5 (inventory_id, country_code, ipcc_code, clt_id_init, clt_id_final, ";
-					text += "vegetation, dead_wood_new, dead_wood_old, time_period, documentation) VALUES (";
-					text = text + current.Key.ToString() + ", '";
-					text = text + EscapeSqlString(countryCode) + "', '";
-					text = text + EscapeSqlString(ipccCode) + "', ";
-					text = text + cltI.Id.ToString() + ", ";
-					// Same values as the Deadwood row except for the vegetation label.
-					text = text + cltF.Id.ToString() + ", 'Litter', 0, NULL, 1, NULL)";
+					text = text + cltF.Id.ToString() + ", '" + vegetation + "', 0, NULL, 1, NULL)";
 					dbCommand.CommandText = text;
 					CmdExecutor.executeNonQuery(dbCommand);
 				}
